Saving a BOM row copies the same request fields onto the entity twice: once when an existing row is updated and once when a new row is inserted. The trimming rules, the Qty clearing and the loss quantity are written out separately in both places. A later field change can easily reach only one path. The field mapping should live in one place, with saved data unchanged.

In SaveBomsAsync each request row takes at most one of two paths. If its positive Id matches an existing row, the loaded entity is changed in place. If its Id is negative, a new ProductDesignBom is built in an object initializer. Both paths assign ItemNum, ItemName, ProcessCode and BatchNo with the same rule: blank becomes null, anything else is trimmed. Both clear Qty to null and copy FixedLossQty as given. The only real differences are the identity fields. An insert sets Id to the generated real Id and ProductDesignId to designId, while an update keeps the Id and owner it already has. ParentBomId and Seq are set the same way in both paths, from the resolved parentId and the computed seq. So about a dozen lines state one mapping twice. If a column is added or a trimming rule changes, the update and insert paths can quietly drift apart.

I plan to move the per-row content fields into one private static helper. It takes the entity and the input row, sets the four trimmed strings, clears Qty, copies FixedLossQty, and returns the same instance, as MapMaster already does for the header. Returning the instance lets the insert path wrap its initializer in the call and keep the existing newBom variable. I leave ParentBomId and Seq at the call sites. seq comes from row.Seq ?? idxBom, and I would rather not pin its declared type in a helper signature. Those two assignments are one line each in both paths anyway. I also considered a general trim-or-null helper used throughout the file. That would touch MapMaster and SaveRoutingsAsync too, and it would still leave the BOM field list duplicated. The duplication that really carries risk is the whole field set, not the trimming expression.

Behaviour has to stay exactly the same. In the update path, the ProductDesignId guard and continue still come before any assignment. UpdateAsync and keptIds.Add(bom.Id) follow in the same order. In the insert path, tempMap is still filled before the entity is built. The entity still gets Id = real and ProductDesignId = designId, and InsertAsync and keptIds.Add(real) are unchanged. Qty ends up null in both paths, as it does today. The helper goes right after ParseOptionalDate, next to the other private mapping helpers.

Example: a new row with Id -1, ItemNum "  A-01 ", ItemName "Frame", ProcessCode "", BatchNo "   " and FixedLossQty 2. Today it inserts with ItemNum "A-01", ItemName "Frame", ProcessCode null, BatchNo null, Qty null and FixedLossQty 2. After the change the values are identical. If the same request is sent again with that row's real positive Id, today's update path sets the same six values. With the change it gets them from the same helper, so the two paths can no longer disagree.

A test should save a design with one new BOM row that has padded and blank text fields. It should then save again with the returned real Id and check that the stored ItemNum, ItemName, ProcessCode, BatchNo, Qty and FixedLossQty match after both the insert and the update. Existing parent-child cases, such as a child that refers to a negative parent Id, should still resolve to the parent's generated Id.

@@ -314,6 +314,22 @@
     }
 
     /// <summary>
+    /// Copies the content fields of one BOM request row onto an entity, for both the update and
+    /// the insert path. Blank strings become null and others are trimmed; Qty is always cleared.
+    /// The same instance is returned.
+    /// </summary>
+    private static ProductDesignBom ApplyBomFields(ProductDesignBom bom, ProductDesignBomInput row)
+    {
+        bom.ItemNum = string.IsNullOrWhiteSpace(row.ItemNum) ? null : row.ItemNum.Trim();
+        bom.ItemName = string.IsNullOrWhiteSpace(row.ItemName) ? null : row.ItemName.Trim();
+        bom.ProcessCode = string.IsNullOrWhiteSpace(row.ProcessCode) ? null : row.ProcessCode.Trim();
+        bom.Qty = null;
+        bom.FixedLossQty = row.FixedLossQty;
+        bom.BatchNo = string.IsNullOrWhiteSpace(row.BatchNo) ? null : row.BatchNo.Trim();
+        return bom;
+    }
+
+    /// <summary>
     /// Each request row needs an Id. A positive Id that matches an existing row updates it; a
     /// negative Id inserts a new row. A zero Id, or a positive one not found, matches neither
     /// branch and is skipped. Existing rows not updated are deleted at the end.
@@ -351,12 +367,7 @@
                     continue;
                 bom.ParentBomId = parentId;
                 bom.Seq = seq;
-                bom.ItemNum = string.IsNullOrWhiteSpace(row.ItemNum) ? null : row.ItemNum.Trim();
-                bom.ItemName = string.IsNullOrWhiteSpace(row.ItemName) ? null : row.ItemName.Trim();
-                bom.ProcessCode = string.IsNullOrWhiteSpace(row.ProcessCode) ? null : row.ProcessCode.Trim();
-                bom.Qty = null;
-                bom.FixedLossQty = row.FixedLossQty;
-                bom.BatchNo = string.IsNullOrWhiteSpace(row.BatchNo) ? null : row.BatchNo.Trim();
+                ApplyBomFields(bom, row);
                 await _bomRep.UpdateAsync(bom);
                 keptIds.Add(bom.Id);
             }
@@ -366,19 +377,13 @@
                 // The mapping is stored before the insert, so any child placed later resolves to
                 // this real Id.
                 tempMap[row.Id.Value] = real;
-                var newBom = new ProductDesignBom
+                var newBom = ApplyBomFields(new ProductDesignBom
                 {
                     Id = real,
                     ProductDesignId = designId,
                     ParentBomId = parentId,
-                    Seq = seq,
-                    ItemNum = string.IsNullOrWhiteSpace(row.ItemNum) ? null : row.ItemNum.Trim(),
-                    ItemName = string.IsNullOrWhiteSpace(row.ItemName) ? null : row.ItemName.Trim(),
-                    ProcessCode = string.IsNullOrWhiteSpace(row.ProcessCode) ? null : row.ProcessCode.Trim(),
-                    Qty = null,
-                    FixedLossQty = row.FixedLossQty,
-                    BatchNo = string.IsNullOrWhiteSpace(row.BatchNo) ? null : row.BatchNo.Trim()
-                };
+                    Seq = seq
+                }, row);
                 await _bomRep.InsertAsync(newBom);
                 keptIds.Add(real);
             }
